The rules for this bet call its positions 正1特 to 正6特, but a bet can only be settled when the position is given as an index, where 0 means the first drawn number. That off-by-one is easy to get wrong. Please accept the six names as positions too, settled exactly like the matching index. Positions given as indexes must keep working as they do now.

Execute takes the position as a string and hands it to Checker.CheckAll exactly as it arrives. Further down, the settled value is gameResult[pos] compared with priceNumber, so the position only means something as a zero-based index. Players and the rules count the positions from one, as 正1特 to 正6特. Whoever submits a bet therefore has to subtract one, and forgetting that for any of the first five positions settles the bet against the neighbouring number without any sign of trouble.

The name has to become an index before CheckAll runs, not just before the comparison. CheckAll probably refuses a position that is not numeric, so translating later would come too late. Widening the checker itself is the other option, but it is probably shared with other bets, and these six names belong to this one. I prefer to keep the names here, in drawing order, so that the place of a name in the array is its index and no separate arithmetic is needed. The translated value goes back into the position parameter as a string, which means the validation and the settlement both work on the same value.

Take a draw of 49, 3, 12, 20, 31, 44, 7 with bet "49" and position "正1特". Today that text goes straight to CheckAll, which probably turns it down, and in any case it is no index. With the translation, position becomes "0" before the check, gameResult[0] is 49, and the bet wins. With position "正6特" and bet "44" the position becomes "5", the value there is 44, and that wins as well. Bet "7" on "正6特" loses, because 7 is the seventh number.

Anything that is not one of the six names passes through untouched. Position "0" stays "0", and a missing position stays null, since searching the array for null simply finds nothing. A text such as "正7特" also reaches CheckAll unchanged, so it gets whatever answer it gets now. I match the names exactly and do not trim or accept other spellings: a bet should not be settled on a guess about what was meant. The names can only yield 0 to 5, so none of them can point at the seventh number. The comment with the worked example above the comparison mentions only "0", so it should mention the name too.

A test should pin each of the six names against its index on a draw of seven different numbers, with the same bet number for both forms, and expect the same WinState. One losing case is needed as well, ideally a bet on the number next to the named position, because that is what an off-by-one would turn into a win. Finally, "正7特" and null should give the same result as before, which guards the pass-through.

@@ -55,12 +55,40 @@
         /// </summary>
         public override int? BetContentCount { get; } = 1;
 
+        /// <summary>
+        /// The six positions as the rules text names them, in drawing order. The place of a name
+        /// in this array is its position index.
+        /// </summary>
+        private static readonly string[] ZhengPositionNames =
+        {
+            "正1特",
+            "正2特",
+            "正3特",
+            "正4特",
+            "正5特",
+            "正6特"
+        };
+
+        /// <summary>
+        /// Turns a position name such as "正1特" into its index, here "0". Any other text is
+        /// returned unchanged and is left to the checks in Execute.
+        /// </summary>
+        private static string ToPositionIndex(string position)
+        {
+            var index = Array.IndexOf(ZhengPositionNames, position);
+            return index >= 0 ? index.ToString() : position;
+        }
+
         public override Result Execute(System.Collections.Generic.List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
 
             try
             {
+
+                // The position may be given as an index or by its name. Names are translated first,
+                // so that the checks and the settlement below only deal with indexes.
+                position = ToPositionIndex(position);
 
                 // All three inputs are validated together, because this bet uses both the content
                 // and the position.
@@ -89,8 +117,8 @@
                     // Exits before SetCode, so this path sets only the message.
                     goto exit;
                 }
-                // For example, position "0" with bet "49" wins only if the first drawn number is
-                // 49.
+                // For example, position "0", or its name "正1特", with bet "49" wins only if the
+                // first drawn number is 49.
                 result.WinState = gameResult[pos] == priceNumber ? WinState.Win : WinState.Lose;
 
 
